Saving text through this class always rewrites the whole file. For a diary, the usual action is adding a new entry to the end of an existing file. Today a caller has to load every line, add to the list and save it all back, and the existing contents are at risk if that round trip goes wrong. Saving should be able to append to the end of the file while overwriting stays the default. If the existing file's last line has no line break, appended text must still start on a new line rather than being glued onto it.

Both saving entry points end in the same place. `saveText(string)` wraps its text in a one-item ArrayList and hands it to `saveText(ArrayList)`. That method creates the folder and then opens a StreamWriter on `mfile.FullName` with the second argument hard-coded to `false`, which truncates the file. It then writes each entry with WriteLine and closes the writer. The comment beside the writer says as much: it overwrites, and an empty list leaves an empty file. There is no way to ask for anything else.

For a diary this gap matters. Adding today's entry to an existing file currently takes three steps. The caller uses `loadText()`, appends to the returned list and calls `saveText` with the whole list. That rereads and rewrites everything every time. It also depends on `loadText()` succeeding, and that method returns null on any read failure. A careless caller that then saves a fresh list wipes the file. Appending is what StreamWriter does natively when its append argument is true, so the missing piece is only a way for callers to choose it.

I want to add an append flag and leave the behaviour every existing caller relies on untouched. The list-based work moves into a new overload, `saveText(ArrayList, bool)`, whose body is the current one with `_append` passed where `false` is hard-coded today. The old `saveText(ArrayList)` becomes a one-line call with `false`, so it still truncates, still creates the folder and still returns the same true or false. The string side works the same way: `saveText(string, bool)` builds the one-item list and forwards the flag, and `saveText(string)` forwards `false`.

Another design the code suggests is a separately named method such as an append call that duplicates the writer loop. I prefer the flag. The try/catch, the folder creation, the code page 932 encoding and the "saveText() Error:" message then stay in one body instead of two copies that can drift apart. A flag on an overload is also what StreamWriter itself exposes, so the name reads naturally to anyone who knows that constructor.

Appending alone has one trap. A non-empty file written by this class always ends with a line break, because every entry goes out through WriteLine. A diary file edited by hand, or written by another tool, may end with its last line unterminated. Appending "C" to a file whose bytes end in "A", a line break, then "B" would produce a last line of "BC". `loadText()` would later read that back as a single merged line. So before opening the writer in append mode, I check whether the file's last byte is a line break. If it is not, I write one empty WriteLine first.

That check lives in a small private helper, `endsWithLineBreak()`, placed next to `createDirectory()`. It reports true for a missing file and for an empty file, since in both cases nothing should be written before the first entry. Otherwise it opens the file read-only, seeks to one byte before the end and compares that byte with '\n' or '\r'. ReadLine treats either as a line end, so accepting both keeps the check consistent with how `loadText()` splits lines. Looking at a single raw byte is safe in code page 932: the trail bytes of its double-byte characters fall in ranges that never include 0x0A or 0x0D, so a final byte with one of those values is really a line break and never the second half of a character. The FileStream is closed in a finally block. Any exception from the helper is raised inside `saveText`'s try, so it ends as the usual console message and a `false` return, just like any other write failure.

The check only matters when something will actually be appended. I compute `needBreak` as `_append && _arrtext.Count > 0 && !endsWithLineBreak()`. Appending an empty list then leaves the file byte-for-byte unchanged, which is the natural append counterpart of "an empty list leaves an empty file". Short-circuiting also means the overwrite path never touches the helper or reads the file, so existing callers pay nothing extra. When `_append` is false, `_arrtext.Count` is not even evaluated at that point. A null list therefore fails in the same place as today, inside the loop after the writer is opened, and the result is the same `false`.

With append requested and no file present, StreamWriter creates the file just as the overwrite path does. `createDirectory()` still runs first, so a diary entry can be appended into a folder that does not exist yet. The line break written before the entries, and after each one, is the same WriteLine terminator the class already uses, so appended files look exactly like files it writes today.

Here are two concrete cases. First, take a file holding "A", break, "B", break. Today `saveText` with the list ["C"] leaves the file as just "C" and a break, and the two earlier lines are gone. With the new overload and `_append` true, the file becomes A, B and C, each on its own line. Second, take the same file without the final break after "B". Today the result of saving ["C"] is still only "C" and a break. With append it becomes "A", break, "B", break, "C", break. The helper sees the final byte is 'B', so one extra break goes in first, and `loadText()` then returns three strings instead of "A" and "BC".

Some comments have to change with the code. The header says "both saveText overloads", and that is no longer true once there are four. I reword it to cover every overload and to say that saving overwrites by default and appends when asked. The comment at the writer has to describe both modes, including what an empty list does in each. The comment in the string overload keeps its point about embedded line breaks, and I add that the flag is passed through. The two new methods get the same dashed Japanese header style as their neighbours, with one line naming the append parameter.

A test should check the following. Overwrite through the old overloads is unchanged, including the empty-list-gives-empty-file case. Appending to a missing file in a missing folder creates both. Appending to a file that ends with a break adds no blank line. Appending to a file that ends without a break starts the new entry on a fresh line. Appending an empty list changes nothing. Appending a string that contains its own line breaks keeps them as written. A round trip through `loadText()` after several appends should return the lines in order.

The names callers use today keep their signatures and results. The only visible addition is the pair of overloads with a trailing bool. `getFileList` and `loadText` are not part of this and stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Wraps one path for whole-file text access in code page 932 and for listing folder contents.
- * loadText and both saveText overloads treat the file as a list of lines, and saving creates the
- * folder first. getFileList treats the path as a folder, or falls back to its parent when it is
- * not one.
+ * loadText and every saveText overload treat the file as a list of lines, and saving creates the
+ * folder first. Saving overwrites the file by default and appends to its end when asked.
+ * getFileList treats the path as a folder, or falls back to its parent when it is not one.
  */
 using System;
 using System.Collections;
@@ -69,14 +69,33 @@
 		//	arrtext:書き込んだ文字列
 		public bool saveText(ArrayList _arrtext)
 		{
+			return saveText(_arrtext, false);
+		}
+
+		//---------------------------------
+		//	テキストファイルに書き込む（追記指定あり）
+		//---------------------------------
+		//	arrtext:書き込んだ文字列
+		//	_append:trueなら末尾に追記、falseなら上書き
+		public bool saveText(ArrayList _arrtext, bool _append)
+		{
 			try
 			{
 				//ディレクトリがなければ、作成する
 				createDirectory();
 
-				// Overwrites the file. Each entry gets its own line break, so an empty list leaves
-				// an empty file.
-				StreamWriter sw = new StreamWriter(mfile.FullName,false,Encoding.GetEncoding(932));
+				// When appending to a file whose last line has no line break, one is written first
+				// so that the new entries start on their own line.
+				bool needBreak = _append && _arrtext.Count > 0 && !endsWithLineBreak();
+
+				// Overwrites the file unless _append is true; a missing file is created either way.
+				// Each entry gets its own line break, so an empty list leaves an empty file when
+				// overwriting and the file unchanged when appending.
+				StreamWriter sw = new StreamWriter(mfile.FullName,_append,Encoding.GetEncoding(932));
+				if(needBreak)
+				{
+					sw.WriteLine();
+				}
 				int i = 0;
 			
 				//1行目から最後まで
@@ -100,11 +119,48 @@
 		//	<OUTPUT>:保存に成功したかどうか
 		public bool saveText(string sText)
 		{
+			return saveText(sText, false);
+		}
+
+		//-------------------------------------------
+		//	テキストファイルを保存する（追記指定あり）
+		//-------------------------------------------
+		//	_append:trueなら末尾に追記、falseなら上書き
+		//	<OUTPUT>:保存に成功したかどうか
+		public bool saveText(string sText, bool _append)
+		{
 			// The string is saved as a single entry, so any line breaks inside it are kept as
-			// written.
+			// written. The append choice is passed through unchanged.
 			ArrayList al = new ArrayList();
 			al.Add(sText);
-			return saveText(al);
+			return saveText(al, _append);
+		}
+
+		//ファイル末尾が改行で終わっているか調べる
+		private bool endsWithLineBreak()
+		{
+			// A missing or empty file counts as ending with a line break, so nothing extra is
+			// written before the first entry. In code page 932 no trail byte is \r or \n, so the
+			// last byte alone decides.
+			if(File.Exists(mfile.FullName) == false)
+			{
+				return true;
+			}
+			FileStream fs = new FileStream(mfile.FullName, FileMode.Open, FileAccess.Read);
+			try
+			{
+				if(fs.Length == 0)
+				{
+					return true;
+				}
+				fs.Seek(-1, SeekOrigin.End);
+				int last = fs.ReadByte();
+				return last == '\n' || last == '\r';
+			}
+			finally
+			{
+				fs.Close();
+			}
 		}
 
 		//ディレクトリを作る
